PlayLegacyAnimationNode can hold back success until a fraction of the clip has passed, but it measures that fraction on the clip's length alone. At any speed other than 1, success arrives too late or too early compared with what is on screen. Designers need an opt-in setting that makes the wait follow the playback speed, forwards or reversed. It should be off by default, so existing trees keep their timing. With it on and a wait requested, a speed of zero should fail with a clear message before the clip plays. The node description should mention the setting.

The node cross-fades to the clip and, when WaitPercentage is above 0, waits for the clip's length multiplied by that fraction before it notifies success. The speed plays no part in that product, and the comment above it says so openly: a 4 s clip with 0.25 waits 1 s at any speed. So the wait is a fraction of the authored length, while the name and the tooltip on the field suggest a fraction of the animation as it is actually played.

The two agree only when the clip runs at speed 1. Take a 4 s clip with WaitPercentage 0.5 at speed 2. The clip is over in 2 s, and the present line waits 4 times 0.5, which is also 2 s, so success comes at the end rather than at the halfway point. At speed 0.5 with WaitPercentage 1, the clip needs 8 s but the wait is 4 s, so the next step in the tree starts while the animation is only half done.

A designer can make up for this by hand, dividing the fraction by the speed, but only when the speed is known in advance. The header says the speed may come from the context, with the default used otherwise. Once the context supplies it, no single serialized fraction is right for every run. The node itself is the place where the resolved speed and the clip's length are both at hand, so the correction belongs here.

I do not want to simply change the formula. Any tree already using a speed other than 1 may have a WaitPercentage tuned by eye against the current behaviour, and a silent change would shift its timing. A serialized bool that starts as false is the compatible way: nodes saved without it should load with it off, and the product they compute is the one they compute today. The name bScaleWaitWithSpeed follows the b prefix that bPlayReversed already uses.

Another route would be to poll the state's normalized time each frame and finish when it reaches the fraction. That would also follow speed changes made elsewhere during play, but it brings in wrap modes, reversed counting and the state being stopped or reset by another animation, each needing its own rule. Dividing the existing wait by the speed keeps the single WaitForSeconds and the same one-frame delay before it, which is enough for a speed that is resolved once per run.

The division has to use the magnitude of the speed. For reversed play the state's direction is flipped, but sAnimationSpeed itself is the resolved value and probably positive in most trees. A context value could still be negative, and dividing by it directly would give a negative wait that ends almost at once. Mathf.Abs makes a speed of -2 wait exactly as long as a speed of 2, which matches how long that distance through the clip takes in either direction.

Zero is the awkward input. A frozen clip never reaches any fraction of itself, and dividing by zero gives an infinite wait, which would leave the coroutine hanging with neither callback called. That would break the header's promise that each path calls exactly one of them. I prefer a failure with the clip and target named, raised after the clip lookup and before the state is touched, so nothing starts playing on a run that is about to fail. The missing-clip message still takes precedence.

That check must apply only when both the setting is on and WaitPercentage is above 0. Playing at speed zero without a wait, perhaps to hold a pose, works today and has no division in it, so it should go on succeeding. With the setting off, a 4 s clip at speed 0 and WaitPercentage 0.25 also keeps its 1 s wait. I use Mathf.Approximately against 0, which in practice catches only zero and values too small to matter; a slow but real speed such as 0.1 gets its long wait honestly.

Several pieces of text need to move along with the behaviour. The header describes the wait as a plain fraction of the length, the summary on WaitPercentage gives 1 s for a 2 s clip at 0.5 without any condition, and the comment at the calculation claims independence from speed. All three are only true with the setting off, so they should say so. NodeDescription also gains a short paragraph, since that is probably what a designer reads when choosing the node, and it should state the failure at zero speed too.

Tests should pin the old timing first: with the setting off, 4 s at 0.5 and speed 2 still waits 2 s. With it on, the same inputs wait 1 s, speed 0.5 with a fraction of 1 waits 8 s, and the reversed flag changes neither figure. A speed of zero should give exactly one failure and no playback when a wait is asked for, and success when WaitPercentage is 0. Tolerances need to allow for the extra frame before the wait, which is there in every case.

@@ -4,8 +4,9 @@
  * and fails the run at once if absent; then the clip name, taken from the context or else
  * DefaultAnimationName; then the speed, taken from the context or else DefaultAnimationSpeed. It
  * then checks that the clip exists, sets the state's speed (and its start time when reversed),
- * cross-fades to it, and can wait for a fraction of the clip's length. Each path calls exactly one
- * of the two notify callbacks and then ends the coroutine.
+ * cross-fades to it, and can wait for a fraction of the clip's length, or of its playing time at
+ * the resolved speed when bScaleWaitWithSpeed is set. Each path calls exactly one of the two notify
+ * callbacks and then ends the coroutine.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,18 @@
         /// <summary>
         /// Fraction of the clip's length to wait after the cross-fade. A value of 0 or less skips
         /// the wait, so success comes one frame after playing. For example, a 2 s clip with 0.5
-        /// waits 1 s.
+        /// waits 1 s, whatever the speed, unless bScaleWaitWithSpeed is set.
         /// </summary>
         [Tooltip("If should return success only when the animation is finished.")]
         public float WaitPercentage;
+
+        /// <summary>
+        /// When set, the wait is divided by the magnitude of the resolved speed, so WaitPercentage
+        /// becomes a fraction of the time the clip really takes to play. For example, a 2 s clip
+        /// with 0.5 at speed 2 waits 0.5 s. It has no effect when WaitPercentage is 0 or less.
+        /// </summary>
+        [Tooltip("When true, the wait follows the animation speed: faster playback waits less, slower playback waits more.")]
+        public bool bScaleWaitWithSpeed;
 
         /// <summary>
         /// Passed to both the validation and the extraction of the target, so both search for the
@@ -118,7 +127,10 @@
                     @"The AnimationName and AnimationSpeed parameters will be taken from the Context if their keys" +
                     @" exists and they are of the correct types: string and float, respectively. Otherwise, they will be" +
                     @" taken from the Default serialized parameters in the Node. It will fail if the AnimationName does not" +
-                    @" exist in the Context, Default parameter or the Animation Component doesn't have the animation.";
+                    " exist in the Context, Default parameter or the Animation Component doesn't have the animation.\n" +
+                    @"When WaitPercentage is above zero, success is delayed by that fraction of the clip's length." +
+                    @" Enable bScaleWaitWithSpeed to make this delay follow the animation speed. In that case it will" +
+                    @" fail if the speed is zero, because the animation would never advance.";
             }
         }
         
@@ -198,6 +210,16 @@
                 yield break;
             }
 
+            // A frozen clip never reaches any fraction of itself, so a scaled wait would have no
+            // end. The run fails here, before the state is changed. Without a wait, or with an
+            // unscaled one, a zero speed is still accepted.
+            if (bScaleWaitWithSpeed && WaitPercentage > 0 && Mathf.Approximately(sAnimationSpeed, 0f))
+            {
+                dNotifyFailure(string.Format("Failed to Play animation[{0}] on target[{1}] because the wait" +
+                " is scaled with the speed and the speed is zero!", sAnimationName, pAnimationObject.gameObject.name));
+                yield break;
+            }
+
             AnimationState pState = pAnimationObject[sAnimationName];
 
             //declare our animation
@@ -221,9 +243,16 @@
 
             if (WaitPercentage > 0)
             {
-                // The wait is the clip length times WaitPercentage and does not scale with speed.
-                // For example, a 4 s clip with 0.25 waits 1 s at any speed.
+                // The wait is the clip length times WaitPercentage and by default does not scale
+                // with speed. For example, a 4 s clip with 0.25 then waits 1 s at any speed.
                 float fWaitTime = pAnimationObject.GetClip(sAnimationName).length * WaitPercentage;
+                if (bScaleWaitWithSpeed)
+                {
+                    // Only the magnitude counts, since playing backwards takes just as long. The
+                    // same clip at speed 2 or -2 waits 0.5 s. Zero was refused above.
+                    fWaitTime /= Mathf.Abs(sAnimationSpeed);
+                }
+
                 yield return new WaitForSeconds(fWaitTime);
             }
 
